The challenge timeout on a transaction can only be given as a bare integer of minutes. Callers that keep timeouts as TimeSpan values have to convert them by hand, and the obvious cast truncates. Ninety seconds silently becomes one minute, so the challenge gets less time than asked for. A negative duration passes straight through as a negative minute count. It should be possible to start a challenge on any transaction with a TimeSpan timeout. Partial minutes should round up, and durations that cannot be expressed in minutes should be rejected clearly.

Today `DoChallenge` takes `int timeoutMinutes` and places it unchanged into the fourth `JniArgumentValue` slot before the call to `InvokeAbstractVoidMethod`. Whatever integer the caller computes is what Java receives. The interface the invoker implements, `Com.Telteno.Threeds2.ITransaction`, probably declares the same integer signature, since the invoker's method has to satisfy it. Every caller therefore does its own conversion from whatever unit it stores timeouts in.

That conversion is where things go wrong. In .NET the natural unit for a duration is `TimeSpan`, and the quick conversion is `(int) timeout.TotalMinutes`. That truncates toward zero. `TimeSpan.FromSeconds (90)` has a `TotalMinutes` of 1.5, which becomes 1, so the challenge screen gets a minute when ninety seconds were wanted. `TimeSpan.FromSeconds (30)` becomes 0. A negative span becomes a negative or zero minute count and goes to Java unchecked. A very long span overflows the cast. None of this is specific to one caller. It comes from the binding offering only the raw integer.

I want a `DoChallenge` that accepts a `TimeSpan` and does the conversion once, in one place, with sensible rules. Partial minutes round up with `Math.Ceiling`, so the challenge never gets less time than requested. The 90-second example becomes 2 minutes and the 30-second one becomes 1. Whole minutes stay exact: `TimeSpan.FromMinutes (5)` has a `TotalMinutes` of exactly 5.0, and the ceiling leaves it at 5. `TimeSpan.Zero` maps to 0, which is what a caller passing the integer 0 gets today, so I do not invent a minimum the Java side may not have. A negative span throws `ArgumentOutOfRangeException` instead of producing a negative minute count. So does a span whose rounded minute count exceeds `int.MaxValue`, because `TimeSpan.MaxValue` is far larger than that in minutes and the cast would otherwise produce an unspecified value.

The conversion goes into an internal static helper, `ToTimeoutMinutes`, on the invoker. Then the invoker and anything else in the assembly can share the exact same rule. I use `TotalMinutes` and a double ceiling rather than tick arithmetic. Adding `TicksPerMinute - 1` to `Ticks` before dividing overflows near `long.MaxValue`, while the double comparison against `int.MaxValue` handles the top end cleanly. The exact ratio of ticks to ticks-per-minute for whole minutes means no stray rounding pushes 5 minutes up to 6.

The obvious place for the new overload would seem to be the invoker itself. But the invoker is internal, and callers hold the transaction as `ITransaction`, so an overload only on the invoker is unreachable for them. Changing the interface is not an option either. It mirrors the Java type registered as `com/adyen/threeds2/Transaction`, and any other implementer would break. So the public entry point is an extension method on `ITransaction`, in a static class. I put that class in the `Com.Telteno.Threeds2` namespace in a second namespace block, because that is where `ITransaction` lives. Any code that can name the interface then sees the extension without an extra `using`. The extension just converts and calls the existing integer `DoChallenge`, so the JNI path, the local reference handling for the status receiver, and the `KeepAlive` calls all stay exactly as they are.

I also add the matching instance overload on the invoker. Code inside the assembly that happens to hold the concrete invoker then picks up the same behaviour directly: instance methods win over extensions only when they are applicable, so without it a `TimeSpan` argument there would still compile and go through the extension. It is a one-line forward to the integer method.

The existing integer method is untouched, so every current caller compiles and behaves identically. The overloads differ in the type of the last parameter, `int` versus `TimeSpan`, and there is no implicit conversion between them, so overload resolution for existing integer calls cannot shift. The `Register` attribute that points at `Com.Adyen.Threeds2.ITransactionInvoker` is unaffected, since the class name and constructor stay the same.

The header comment lists the members the invoker forwards, so it needs a sentence saying that a `TimeSpan` timeout is converted to whole minutes, rounding up, before the Java call. The comment inside the integer `DoChallenge` about the receiver's local reference remains true and stays.

For tests, the helper is the part worth pinning down, since it is pure and needs no device. Thirty seconds should map to 1. Ninety seconds should map to 2. Five minutes should map to 5, and five minutes plus one tick to 6. `TimeSpan.Zero` should map to 0. `TimeSpan.FromTicks (-1)` and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` with the parameter name `timeout`. On a device or emulator, a check through the extension method would confirm that the Java side receives the rounded integer. That needs a real transaction object and is probably better left to the existing integration setup, if there is one.

@@ -4,6 +4,9 @@
  * shared static member table. Android and parameter objects are passed by their existing handles,
  * and returned objects are wrapped so the runtime owns their local references. DoChallenge is the
  * one member that gives Java an interface object, which needs a local reference of its own.
+ * DoChallenge can also take its timeout as a TimeSpan, either on the invoker or through the
+ * extension on ITransaction. The span is converted to whole minutes, rounding partial minutes up,
+ * before the Java call.
  */
 using System;
 using Android.Runtime;
@@ -30,6 +33,18 @@
 
 		public ITransactionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
+		}
+
+		internal static int ToTimeoutMinutes (TimeSpan timeout)
+		{
+			// doChallenge takes whole minutes. Partial minutes round up so the challenge never
+			// gets less time than the caller asked for.
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "The challenge timeout cannot be negative.");
+			double minutes = Math.Ceiling (timeout.TotalMinutes);
+			if (minutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "The challenge timeout is too long to express in whole minutes.");
+			return (int) minutes;
 		}
 
 		public unsafe void Close ()
@@ -65,6 +80,11 @@
 			}
 		}
 
+		public void DoChallenge (global::Android.App.Activity activity, global::Com.Telteno.Threeds2.Parameters.ChallengeParameters challengeParameters, global::Com.Telteno.Threeds2.IChallengeStatusReceiver challengeStatusReceiver, TimeSpan timeout)
+		{
+			DoChallenge (activity, challengeParameters, challengeStatusReceiver, ToTimeoutMinutes (timeout));
+		}
+
 		public unsafe global::Com.Telteno.Threeds2.IAuthenticationRequestParameters AuthenticationRequestParameters {
 			get {
 				const string __id = "getAuthenticationRequestParameters.()Lcom/adyen/threeds2/AuthenticationRequestParameters;";
@@ -92,3 +112,16 @@
 		}
 	}
 }
+
+namespace Com.Telteno.Threeds2 {
+
+	public static class TransactionExtensions {
+
+		// Starts a challenge with the timeout given as a TimeSpan. Partial minutes round up, and
+		// negative or overlong spans throw ArgumentOutOfRangeException.
+		public static void DoChallenge (this global::Com.Telteno.Threeds2.ITransaction transaction, global::Android.App.Activity activity, global::Com.Telteno.Threeds2.Parameters.ChallengeParameters challengeParameters, global::Com.Telteno.Threeds2.IChallengeStatusReceiver challengeStatusReceiver, TimeSpan timeout)
+		{
+			transaction.DoChallenge (activity, challengeParameters, challengeStatusReceiver, global::Com.Adyen.Threeds2.ITransactionInvoker.ToTimeoutMinutes (timeout));
+		}
+	}
+}
